Filling the example tree is slower than it needs to be. Each time a template node is selected, every example goes to the UI thread in its own synchronous call, so the wait grows with the number of examples and the list builds up one row at a time. A load that has been overtaken by a later one still adds its rows, wasting UI time and leaving examples of another template in the tree. Showing the examples should cost the same few UI round trips however many there are, and an overtaken load should add nothing. Entries and their order stay as they are.

LoadLies runs whenever the example tree has to follow a node, and it is called from the menu and toolbar code, the add-to-project code and the template manager code. That makes it the path a user hits again and again while moving through the templates, so its cost per call matters more than that of anything done once per run.

Today it marshals to the UI thread in three stages. One Invoke shows and clears LiTreeView, a second adds the download entry after the query has returned, and then the foreach over lies issues a fresh Invoke for each example. Control.Invoke is synchronous, so when the caller is on another thread, each of those calls posts to the UI thread, waits for its turn in the message queue and waits again for completion.

The work inside each of those calls is tiny: build a LiTreeNodeData, wrap it in a TreeNode, add it. The expensive part is the hand-over, and it is paid per example. Between two hand-overs the UI thread is also free to repaint, which is why a long list can appear row by row instead of at once.

Take a template with 40 examples. At present that is one call to clear, one for the download entry and 40 for the examples, 42 in all. With the examples added inside the same Invoke as the download entry it is two, and it is still two for 400 examples. An empty or null result already costs two calls today and still costs two.

The second waste is the overtaken load. The query runs on the calling thread between the clear and the first add, and nothing afterwards checks whether the tree still belongs to this call. If LoadLies is entered from worker threads, which the Invoke calls suggest is probably the case, two loads can overlap, and the slower one still pushes its nodes through the UI thread for a template nobody is looking at any more.

A small example shows it. Load A is for a template with examples 1 and 2, load B for one with example 7. A clears, B clears, B adds the download entry and 7, then A's query returns and A adds its own download entry plus 1 and 2. The tree ends with five nodes, three of them wrong. If B's node has children, B returns early and leaves the tree empty on purpose, and A fills it anyway.

To settle this I give each load a number, taken in the same Invoke that clears the tree. The counter _liLoadNo is only ever written there, so the UI thread serialises the increments and no interlocked operation is needed. The meaning is simple: whoever cleared the tree last owns its content. In the example A holds 1 and B holds 2, so when A comes back it compares 1 with 2 and leaves, and the tree keeps the download entry and example 7.

I considered taking the number at the top of the method, before the Invoke. Then a load with an older number could still reach the UI thread later and clear what a newer one had already filled, so the clear would need a guard of its own. Tying the number to the clear itself avoids that, because a clear and its claim on the tree can no longer come apart.

The filling moves into FillLiTreeView, next to the other small LiTreeView helper. It compares the number twice. The first comparison happens on the calling thread and lets an outdated load leave without queueing anything on the UI thread. The second sits inside the Invoke, because another load may clear the tree while this one waits its turn, and only there can nothing intervene before the nodes are added. The off-thread read is the reason the field is volatile.

I keep building the nodes inside the Invoke instead of preparing a list of them beforehand. The nodes are created on the UI thread today, so LiTreeNodeData keeps being constructed where it is now, and an outdated load skips that construction as well. Preparing them outside would take a little more off the UI thread, but it would also do the work for loads that are about to be thrown away.

There are two things I leave out on purpose. Wrapping the adds in a begin and end update pair is tempting, but LiTreeView is probably a custom control and I would have to check what it offers; one Invoke already removes the chance to repaint between nodes. I also do not bring the download entry forward into the clearing call, although that would save a round trip when there are no examples, because it would then stay visible when the query throws, whereas now the tree stays empty in that case.

For a caller the visible result of a single load is unchanged: the download entry comes first, the examples follow in the order of the query result, and a null list gives the download entry alone. A caller on the UI thread still finds the tree filled when LoadLies returns, since Invoke is synchronous there too. The one difference is that an overtaken call returns having added nothing. Any caller that looks up its new example right after the call probably copes, since the tree could hold another template's rows before as well, but that is worth checking.

One cost to accept is that all examples are now inserted in one stretch of UI time instead of many short ones. For the list sizes a single template is likely to have, that stretch should be shorter than the sum of the hand-overs it replaces, so I see no need for batches. Some comments need to follow: the header's description of LoadLies, the method summary, and the remark that the null check stands below the query, since that check now belongs to the helper.

A test should pin down three things. A result of several examples produces the download entry plus one node per example in order, with the same number of marshalled calls for one example as for many. A null result produces only the download entry. And with two overlapping loads, where the first query is held back until the second load has finished, the tree holds only the second load's nodes; the same setup with a second node that has children must leave the tree empty.

@@ -3,7 +3,8 @@
  * example tree opens its content through ShowCellCommand or ShowUserHomePageCommand, and the
  * callbacks passed with that command keep the shared fields _openedInfoNode, _templateCellShowed
  * and _saveCurrentOpenCellAction in step with whichever cell is open. LoadLies fills LiTreeView
- * for the selected template node, and the example nodes it builds are later opened, renamed or
+ * for the selected template node in one UI update and drops its result when a later load has
+ * taken the tree over. The example nodes it builds are later opened, renamed or
  * added to a project through their LiTreeNodeData tag. StartBackgroundTask runs a minute-by-minute
  * loop on a BackgroundWorker that refreshes template records, toggles the update hint, imports tag
  * and fbfx data once, and reports outdated template files. Work done off the UI thread reaches
@@ -58,6 +59,11 @@
 {
     public partial class MbForm
     {
+        // Number of the LoadLies call that cleared LiTreeView last and therefore owns its content.
+        // It is written only on the UI thread; it is volatile because FillLiTreeView also reads it
+        // on the thread that runs the load.
+        private volatile int _liLoadNo;
+
         /// <summary>
         /// Opens the content of an info-tree node and records it as the last visited node; node.Tag
         /// is expected to be a TreeNodeData, because nodeData.Info is read without a null check.
@@ -222,12 +228,17 @@
         /// <summary>
         /// Rebuilds LiTreeView for the given info node. The tree is cleared and made visible first,
         /// so every early return below leaves it empty rather than showing the previous node's
-        /// examples.
+        /// examples. When loads overlap, the one that cleared the tree last fills it and the
+        /// others add nothing.
         /// </summary>
         private void LoadLies(TreeNode node)
         {
+            // The number is taken in the same UI call that clears the tree, so clearing the tree
+            // and claiming its content cannot be separated by another load.
+            var loadNo = 0;
             this.Invoke(() =>
             {
+                loadNo = ++_liLoadNo;
                 LiTreeView.Visible = true;
                 LiTreeView.Nodes.Clear();
             });
@@ -251,34 +262,14 @@
                 return;
 
             // The query runs on the calling thread, outside this.Invoke, and only the control
-            // updates are marshalled to the UI thread. ReturnList may be null, which the check
-            // below treats the same as an empty list.
+            // updates are marshalled to the UI thread. ReturnList may be null, which
+            // FillLiTreeView treats the same as an empty list. Another load may clear the tree
+            // while the query runs, and this result is then out of date.
             var lies = _commandSender.SendAndGetResult<List<LiV2>, QueryLiesByMbUriCommand>(
                 new QueryLiesByMbUriCommand() { MbUri = info.InfoUri },
                     m => m.ReturnList);
 
-            //先添加个在线示例。用于在线示例下载
-            this.Invoke(() =>
-            {
-                // The download entry is always added before the examples, so it stays the first
-                // node whenever the template type qualifies.
-                MappingUserLiWebLiesNode()
-                    .AddTo(LiTreeView);
-            });
-            if (lies?.Count > 0)
-            {
-                foreach (var userLi in lies)
-                {
-                    // Each example node is added in its own Invoke call, so the list grows one
-                    // node per UI round trip. Each node gets a new LiTreeNodeData bound to
-                    // _commandSender.
-                    this.Invoke(() =>
-                    {
-                        MappingUserLiNode(new LiTreeNodeData(_commandSender, userLi))
-                            .AddTo(LiTreeView);
-                    });
-                }
-            }
+            FillLiTreeView(loadNo, lies);
         }
 
         /// <summary>
@@ -357,6 +348,43 @@
                     LiTreeView.CurrentNodeFontStyle = fontStyle;
                 });
             }
+        }
+
+        /// <summary>
+        /// Adds the download entry and the given examples to LiTreeView in a single Invoke call,
+        /// so the number of UI round trips does not depend on the number of examples. Nothing is
+        /// added once a later LoadLies call has cleared the tree. lies may be null, which is
+        /// treated the same as an empty list.
+        /// </summary>
+        private void FillLiTreeView(int loadNo, List<LiV2> lies)
+        {
+            // A load that is already out of date does not queue any work for the UI thread.
+            if (loadNo != _liLoadNo)
+                return;
+
+            this.Invoke(() =>
+            {
+                // Another load may have cleared the tree while this call waited for the UI
+                // thread. From here on nothing can come in between.
+                if (loadNo != _liLoadNo)
+                    return;
+
+                //先添加个在线示例。用于在线示例下载
+                // The download entry is always added before the examples, so it stays the first
+                // node whenever the template type qualifies.
+                MappingUserLiWebLiesNode()
+                    .AddTo(LiTreeView);
+
+                if (lies == null)
+                    return;
+
+                // Each node gets a new LiTreeNodeData bound to _commandSender.
+                foreach (var userLi in lies)
+                {
+                    MappingUserLiNode(new LiTreeNodeData(_commandSender, userLi))
+                        .AddTo(LiTreeView);
+                }
+            });
         }
 
         private void SetLiTreeViewCurrent(bool status)
